The console only ever prints what changed since the last command. After a few commands there is no way to see the whole screen again: whether an object is shown when it never changed, or what a field holds now. The only options are scrolling back or guessing. I want a command that prints the current screen in full, changed or not, without running any frames. It should also accept an object name and print only that object's lines. Unknown names should get the usage line, as other bad commands do, and the usage text should list the new command.

Today PrintChanges builds a dictionary of the screen, with keys such as "<name> is", "<name> text", "<name> url", "<name> frame" and "labels". It compares each entry with the copy kept in screen and prints only the entries that differ. At start it lists only hidden objects and non-empty texts. An object that stays shown, or a field that stays empty, therefore never appears at all. Anything that changed many commands ago has scrolled out of view. The diffing is right for following a run, but nothing lets me ask for the whole picture.

Run knows quit, type, click, press, release, tap and wait. Everything else reaches the final else and prints "? " plus Usage. So "show" today only prints the usage line, and so does "show ChatBox".

I want a show verb that runs no frame and prints every line of a fresh snapshot in the same "key: value" format. With a name, it should print only the lines whose key starts with that name followed by a space. The name must be a key of objects. Otherwise the command falls to the usage line, just as an unknown field name does for type or click. The "labels" entry belongs to no object, so it appears only in the full listing. "show labels" is not an object name and gets the usage line.

The snapshot-building loop lives inside PrintChanges. I am lifting it into its own method that returns the dictionary, so both commands read the screen the same way. I am also lifting the Console.WriteLine with its four-space continuation indent into a small printing helper. A multi-line text like Chat or History then stays indented under its key in both outputs. PrintChanges keeps its comparison, its start-up rule and its final screen = now. Its output does not change.

Another way would be to print the screen field directly, since every frame-running path ends in PrintChanges. That would make show depend on screen always being current, and screen's comment calls it the last printed snapshot, not the live state. Reading a fresh snapshot costs one pass over a handful of objects. It also guarantees that show reports the components as they stand.

Show does not touch screen. No frame runs, so the fresh snapshot matches what screen already holds, and leaving it alone keeps the next diff judged against the last printed change. Overwriting it would be harmless today but would give show a side effect it does not need. It also means "show ChatBox" cannot drop other objects' keys and make them print as new later.

The prefix test uses name plus a space, with ordinal comparison. That matters for names sharing a start. "show Save" matches "Save is" but not "Savekey is" or "Savekey text". Lookup in objects is case-sensitive like the dictionary, so "show chatbox" gets the usage line. Any text after the name lands in words[2] and is ignored, as wait ignores it.

For an example after start-up, "show ChatBox" currently prints "? type <field> <text> ... wait <seconds>, quit". With the new lines it prints "ChatBox is: shown" and "ChatBox text: " with an empty value, assuming the graphs leave it that way. Neither line has appeared before, because both are skipped by the start-up rule. "show MovieDingDong" prints its is, url and frame lines, and nothing else.

The usage string gains "show [object]" before quit. That text goes to the console at the top of the program and after every bad command, so anything matching that line exactly would need updating. The file header, the class summary and the comment in Run's final else all describe which commands run frames and what reaches the usage line, so each gets a short mention of show.

A test should check that "show" right after construction prints lines for shown objects and empty texts, and that it runs no frame. A following "wait 0" should then print nothing new. "show Save" must not print Savekey lines, and "show Nobody" and "show labels" must print the usage line. After "type ChatBox hi", "show ChatBox" should print "ChatBox text: hi" even though the diff already reported it.

@@ -5,7 +5,8 @@
  * graph's Start runs. Run turns a command into an input-field edit, a button click, a key change
  * or a wait, each followed by frames on the fixed clock. After every batch of frames, PrintChanges
  * compares a snapshot of visibility, texts, video state and GUI labels with the previous one kept
- * in screen, and prints only the differences.
+ * in screen, and prints only the differences. A show command runs no frame and prints the whole
+ * snapshot, or only one object's lines, whether or not they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The example's scene: the objects the graphs look up, the uScript master object and one object
 /// per graph, whose fields are set as a scene would set them before the graph is enabled. Commands
-/// run frames on the game clock; after each, what changed on screen is printed.
+/// run frames on the game clock; after each, what changed on screen is printed. Show runs no frame
+/// and prints the screen as it stands.
 /// </summary>
 public class Scene
 {
@@ -24,7 +26,7 @@
     /// frames.
     /// </summary>
     public const float FrameTime = 0.05f;
-    public const string Usage = "type <field> <text> (\\n for a line break), click <button>, press|release|tap <key>, wait <seconds>, quit";
+    public const string Usage = "type <field> <text> (\\n for a line break), click <button>, press|release|tap <key>, wait <seconds>, show [object], quit";
 
     /// <summary>
     /// Every object made by Add, keyed by name; a repeated name replaces the earlier entry, and
@@ -128,10 +130,16 @@
             // but still prints changes.
             RunFrames((int)Math.Round(seconds / FrameTime));
         }
+        else if (verb == "show" && (target == "" || objects.ContainsKey(target)))
+        {
+            // Runs no frame, so nothing changes on screen; "show" alone prints every line and
+            // "show ChatBox" only "ChatBox is" and "ChatBox text".
+            PrintScreen(target);
+        }
         else
         {
-            // Also reached by press, release or tap with a key name not in KeyCode, and by wait
-            // without a number.
+            // Also reached by press, release or tap with a key name not in KeyCode, by wait
+            // without a number, and by show with a name that is not in the scene.
             Console.WriteLine("? " + Usage);
         }
         return true;
@@ -185,6 +193,43 @@
     /// Prints each line of the screen that differs from the last print.
     /// </summary>
     private void PrintChanges()
+    {
+        Dictionary<string, string> now = Snapshot();
+        foreach (KeyValuePair<string, string> line in now)
+        {
+            // At start, only hidden objects and texts that are not empty are listed.
+            bool changed = screen.TryGetValue(line.Key, out string before) ? before != line.Value : line.Value != "shown" && line.Value != "";
+            if (changed)
+            {
+                PrintLine(line.Key, line.Value);
+            }
+        }
+        // Keys missing from this snapshot are dropped, so a key that comes back is judged as new.
+        screen = now;
+    }
+
+    /// <summary>
+    /// Prints every line of the screen, changed or not, or only the lines of one object when a
+    /// name is given.
+    /// </summary>
+    private void PrintScreen(string name)
+    {
+        // No frame has run since the last print, so screen is left as it is and later changes are
+        // still judged against it.
+        foreach (KeyValuePair<string, string> line in Snapshot())
+        {
+            // The space keeps "Save" from matching "Savekey is" or "Savekey text".
+            if (name == "" || line.Key.StartsWith(name + " ", StringComparison.Ordinal))
+            {
+                PrintLine(line.Key, line.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads what is on screen now, one entry per printed line.
+    /// </summary>
+    private Dictionary<string, string> Snapshot()
     {
         // Built fresh each time, with keys "<name> is", "<name> text", "<name> url", "<name>
         // frame" and "labels".
@@ -204,18 +249,13 @@
         }
         // Only labels drawn in the last frame's OnGUI, one per line.
         now["labels"] = string.Join("\n", GUI.Labels);
-        foreach (KeyValuePair<string, string> line in now)
-        {
-            // At start, only hidden objects and texts that are not empty are listed.
-            bool changed = screen.TryGetValue(line.Key, out string before) ? before != line.Value : line.Value != "shown" && line.Value != "";
-            if (changed)
-            {
-                // Continuation lines are indented four spaces so that a multi-line text stays
-                // under its key.
-                Console.WriteLine(line.Key + ": " + line.Value.Replace("\n", "\n    "));
-            }
-        }
-        // Keys missing from this snapshot are dropped, so a key that comes back is judged as new.
-        screen = now;
+        return now;
+    }
+
+    private static void PrintLine(string key, string value)
+    {
+        // Continuation lines are indented four spaces so that a multi-line text stays under its
+        // key.
+        Console.WriteLine(key + ": " + value.Replace("\n", "\n    "));
     }
 }
